The footstep and hurt sound component shows only two bare clip slots in the inspector, with no explanation. A designer cannot tell from the editor that the step clip is only a fallback, and only heard while the music is silent. Nor can they tell that setting a hurt clip makes a Health component mandatory. The landing loudness and the blocked-hit volume are fixed numbers buried in code, so tuning them means editing the script. Designers need an inspector that explains each slot and lets them adjust these two levels. Objects that nobody retunes should sound exactly as they do now.

Today the component exposes `StepSound` and `HurtSound` as plain public fields with no inspector text. Their real behaviour lives only in code and comments. `StepSound` is used only when the box cast below the body finds no `AudioZone`, and even then only when `Music.IsPlaying` is false. `HurtSound` decides whether `Start` subscribes to `GetComponent<Health>().OnStruck` at all. Assigning it therefore quietly requires a Health on the same object. A designer filling these slots in the editor learns none of this.

Two numbers also shape what players hear and sit hard-coded in the logic. `FixedUpdate` calls `Step(0.5f)` whenever the grounded-or-suspended state turns true. `OnStruck` plays a blocked hit at volume `0.3f`. Neither can be changed per object without touching the script. The header comment calls the landing "half-intensity", and the comment in `Step` explains that 0.5 becomes a quarter of the zone volume. Both confirm that the 0.5 is a deliberate tuning value, not a constant of the algorithm.

I want to make the inspector the place where these things are explained and adjusted. Unity's `Header`, `Tooltip` and `Range` attributes come from `UnityEngine`, which the file already imports. They are the natural tool for this. I group the two clips under a "Clips" header, with tooltips that state the fallback and music conditions and the Health requirement. I add a "Levels" header holding two new public floats, `LandingIntensity` and `BlockedHurtVolume`, each limited to 0–1 by a slider. Their field initialisers are 0.5f and 0.3f, the values used today.

I considered a serialised private field with `[SerializeField]`, but every other tunable in this class is a public PascalCase field, so I follow that. I also considered exposing the 0.9 passed as the last argument of the blocked `PlaySound` call. That argument is probably the pitch. I cannot be sure of its meaning from these lines, though, and a wrongly labelled slider would be worse than none, so it stays as it is.

Preserving current sound matters. Existing prefabs and scenes have no serialised data for the new fields, so Unity probably falls back to the field initialisers when it loads them. The program also builds a `Sounds` at runtime through `AddComponent<Sounds>()`, and that path also gets the initialisers. So every current object keeps 0.5 and 0.3.

Take a landing onto a zone with `Volume` 0.8 and `Volume.Steps` at 1. Today the zone clip plays at 0.8 × 0.5 × 0.5 × 1 × 1 = 0.2. It plays at 0.2 again with the default `LandingIntensity`. A designer who raises it to 0.7 gets 0.8 × 0.49 = 0.392. A blocked hit today plays at 0.3 with 0.9 as the last argument. With the default `BlockedHurtVolume` it is identical, and moving the slider to 0.5 only changes the volume. The unblocked branch stays at 1, 1.

The `Range(0, 1)` on `LandingIntensity` is a choice. Because the volume is squared, values above 1 would push past the zone's own volume, and the existing `Step` default of 1 already means "full". Range only limits the inspector, so code calling `Step` directly is unaffected. `Step` and `OnStruck` keep their signatures. I give them XML summaries, because `Step` is public and probably also driven from animation events, where its grounded check and squared volume are easy to miss.

Some comments have to change with the code. The file header's "half-intensity step" becomes a reference to the landing intensity with its default of half. The comment in `Step` names the default instead of presenting 0.5 as fixed. The comment in `OnStruck` names the blocked volume field and its default. A test should pin down that a freshly added component has `LandingIntensity` 0.5 and `BlockedHurtVolume` 0.3. It should also check that a landing with defaults produces the same volume as before.

@@ -1,14 +1,25 @@
 /*
- * Plays footstep and hurt sounds for a Mobile. FixedUpdate plays a half-intensity step each time
- * the body becomes grounded or suspended. Step takes the clip from an AudioZone found below the
- * body and falls back to StepSound only while the music is not playing.
+ * Plays footstep and hurt sounds for a Mobile. FixedUpdate plays a landing step at
+ * LandingIntensity (half by default) each time the body becomes grounded or suspended. Step takes
+ * the clip from an AudioZone found below the body and falls back to StepSound only while the music
+ * is not playing. Every tunable value carries a tooltip in the inspector.
  */
 using UnityEngine;
 
 public class Sounds : MonoBehaviour
 {
+    [Header("Clips")]
+    [Tooltip("Fallback footstep, used only when no AudioZone lies below the body and the music is not playing.")]
     public AudioClip StepSound;
+    [Tooltip("Played when this object's Health is struck. Leave empty for silent hits; when set, a Health component is required.")]
     public AudioClip HurtSound;
+    [Header("Levels")]
+    [Tooltip("Intensity of the step played on landing. Step volume scales with its square, so 0.5 plays at a quarter.")]
+    [Range(0, 1)]
+    public float LandingIntensity = 0.5f;
+    [Tooltip("Volume of the hurt clip when the hit is blocked. Unblocked hits play at full volume.")]
+    [Range(0, 1)]
+    public float BlockedHurtVolume = 0.3f;
     Mobile mobile;
     LayerMask Audio;
     MusicPlayer Music;
@@ -37,11 +48,16 @@
             grounded = mobile.Grounded || mobile.Suspend;
             if (grounded)
             {
-                Step(0.5f);
+                Step(LandingIntensity);
             }
         }
     }
 
+    /// <summary>
+    /// Plays a footstep if the body is grounded or suspended. The clip comes from an AudioZone
+    /// below the body, or from StepSound while the music is silent. Volume scales with the square
+    /// of intensity.
+    /// </summary>
     public void Step(float intensity = 1)
     {
         if (mobile.Grounded || mobile.Suspend)
@@ -51,7 +67,7 @@
             {
                 AudioZone zone = ray.collider.GetComponent<AudioZone>();
                 // Volume scales with the square of intensity and of Volume.Steps, so a landing at
-                // 0.5 plays at a quarter of the zone's volume.
+                // the default LandingIntensity of 0.5 plays at a quarter of the zone's volume.
                 AudioPool.PlaySoundBypass(transform.position, zone.StepSound, zone.Volume * intensity * intensity * Volume.Steps * Volume.Steps, 1);
             }
             else if (!Music.IsPlaying)
@@ -60,16 +76,20 @@
             }
         }
     }
+    /// <summary>
+    /// Plays HurtSound at full volume, or at BlockedHurtVolume when the attack was blocked.
+    /// </summary>
     public void OnStruck(AttackData attackData)
     {
-        // A blocked hit plays the same clip at 0.3 volume with 0.9 as the last argument.
+        // A blocked hit plays the same clip at BlockedHurtVolume (0.3 by default) with 0.9 as the
+        // last argument.
         if (!attackData.blocked)
         {
             AudioPool.PlaySound(transform.position, HurtSound, 1, 1);
         }
         else
         {
-            AudioPool.PlaySound(transform.position, HurtSound, 0.3f, 0.9f);
+            AudioPool.PlaySound(transform.position, HurtSound, BlockedHurtVolume, 0.9f);
         }
     }
 }
